The setup wizard on this current logger always includes the alarm page, even for someone who never uses alarms. Calibration is already shown only when it is wanted, but alarms have no such choice, so every run takes an extra step in both directions.

Let a program using the device choose to leave the alarm page out. Next should then go straight from logging, or from calibration when it is shown, to the time page, and Back should retrace the same route. Unless the choice is made, the wizard must run exactly as it does today.

The wizard order lives in two methods that answer one question each: which page comes after this one, and which comes before it. Going forward from logging, the code looks at vmAChannel.CustomCalibration and returns either VmACustomCal or VmAAlarmSetup. Going forward from calibration, it returns VmAAlarmSetup with no condition at all. Going back from TimeSetup, it also returns VmAAlarmSetup unconditionally, and the comment there says so outright. Every route therefore passes through the alarm page.

That is uneven. Calibration is treated as an optional step, while alarms are compulsory for a user who only wants to log a current and set the clock. Nothing in the navigation lets a program say that alarms are not wanted. The need is small and well bounded: a choice that removes one page from the sequence, symmetrically, and leaves the rest of the order alone.

I want the choice to be a plain read-write boolean property on the device, IncludeAlarmSetup, backed by a field that starts out true. The device manager constructs this class from a handle and a configuration array, so a required constructor parameter would either force that call to change or need a second constructor. A property with a safe starting value leaves that call alone, and a program that never touches it gets the page sequence it gets now.

The calibration step suggests another route, which is to put the flag on the channel beside CustomCalibration. I decide against it. The channel class is probably shared with other devices, so a flag there would promise something to all of them that only this wizard would honour. Whether a page appears is a question about the wizard's sequence, and this class already decides that sequence. Inferring the answer from whether any alarm is currently enabled would be worse still, because a user with no alarms set could then never reach the page to set one.

The part that needs care is that one omission affects three transitions. Logging without calibration, and calibration itself, both lead to the alarm page today, so both have to lead to TimeSetup when alarms are left out. If only one of them learned about the option, the alarm page would still turn up for users with calibration on, or for users with it off. I put the forward decision in one private helper, PageAfterCalibration, and both branches return its result.

Backwards there is a similar overlap. The step before alarms depends on CustomCalibration: calibration if the flag is set, logging if not. When the alarm page is absent, the step before TimeSetup is exactly that same page. So the existing test moves into a second helper, PageBeforeAlarm, which serves Back from alarms in every case and Back from TimeSetup when the option is off. Copying the test into the TimeSetup branch would work too, but then two copies of one rule would have to be kept in agreement.

Take a device with CustomCalibration false and alarms not wanted. Under the present lines, Next from a VmALogSetup page gives a VmAAlarmSetup page, and Back from a TimeSetup page gives a VmAAlarmSetup page as well. Under the new lines, with IncludeAlarmSetup set to false, Next from logging gives TimeSetup and Back from TimeSetup gives VmALogSetup. The route is two pages long and reads the same in both directions.

Now take CustomCalibration true with the same choice. Next from logging gives VmACustomCal both today and afterwards, because the calibration check still comes first. Next from calibration gives VmAAlarmSetup today and TimeSetup afterwards, and Back from TimeSetup changes from VmAAlarmSetup to VmACustomCal. With IncludeAlarmSetup left at true, each of these calls returns the same kind of page as now, since both helpers then come down to the present returns.

The option can change while the wizard is open, and I read it at navigation time for the same reason the calibration flag is read there: the sequence should follow the current value. If it is switched off while the user is on the alarm page, Back from that page still works, because PageBeforeAlarm does not look at the option. If it is switched off while the user is on the time page, Back goes to calibration or logging, which matches what a fresh forward run would show.

Leaving the page out is not the same as turning alarms off. The new code changes no alarm setting; it only avoids building the page. If the device already holds an alarm from an earlier setup, that alarm probably stays in force, and whoever exposes this choice in the interface should check that and perhaps say so to the user. Clearing alarms silently because a page was skipped would be a surprising side effect, so the property's documentation states that only the page sequence depends on it.

Some comments have to move with the behaviour. The header lists the wizard's pages with VmAAlarmSetup as a fixed member, the comment in the logging branch names VmAAlarmSetup as the outcome without calibration, and the TimeSetup branch claims that it always steps back to the alarm page. All three would be wrong once the option is off, so each is reworded. The remark about Back retracing the forward route goes to the helper that now holds that test.

Tests should cover the four combinations of CustomCalibration and IncludeAlarmSetup, walking forward from logging to TimeSetup and then back, and checking that the types of the pages come out in reverse order. One check should read the property on a new device and expect true, so that the default cannot drift. Another should switch the option off between the forward and backward walk and expect Back from TimeSetup to skip the alarm page. Each result should be compared by page type, since every step builds a new page object.

@@ -3,7 +3,8 @@
  * device type from configData and builds an OldVmAChannel or NewVmAChannel, kept in vmAChannel and
  * returned by the VmAChannel override. Calibration and alarm pages get that channel, while the log
  * and time pages get the device. The wizard runs VmALogSetup, an optional VmACustomCal,
- * VmAAlarmSetup and TimeSetup.
+ * VmAAlarmSetup and TimeSetup. Setting IncludeAlarmSetup to false leaves VmAAlarmSetup out of that
+ * sequence in both directions.
  */
 using System;
 using USB500.Devices.Usb500.Channels;
@@ -21,6 +22,11 @@
         /// one channel object.
         /// </summary>
         VmAChannel vmAChannel;
+        /// <summary>
+        /// Backs IncludeAlarmSetup. Starts as true, so the wizard shows the alarm page unless a
+        /// program asks otherwise.
+        /// </summary>
+        bool includeAlarmSetup = true;
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -46,6 +52,15 @@
         }
 
         #region SetupPage support
+        /// <summary>
+        /// Gets or sets whether the setup wizard shows the alarm page. The default is true. Only
+        /// the page sequence depends on it; alarm settings are not changed by it.
+        /// </summary>
+        public bool IncludeAlarmSetup
+        {
+            get { return includeAlarmSetup; }
+            set { includeAlarmSetup = value; }
+        }
         /// <summary>
         /// Property to get the first setup page.
         /// </summary>
@@ -73,16 +88,16 @@
             {
                 // Checked at navigation time, not in the constructor, so the calibration step
                 // follows the flag's current value. With the flag set, Next from logging gives
-                // VmACustomCal; without it, VmAAlarmSetup.
+                // VmACustomCal; without it, the page that would follow calibration.
                 if (vmAChannel.CustomCalibration)
                 {
                     return new VmACustomCal(vmAChannel);
                 }
-                return new VmAAlarmSetup(vmAChannel);
+                return PageAfterCalibration();
             }
             if (current is VmACustomCal)
             {
-                return new VmAAlarmSetup(vmAChannel);
+                return PageAfterCalibration();
             }
             if (current is VmAAlarmSetup)
             {
@@ -115,21 +130,49 @@
             }
             if (current is VmAAlarmSetup)
             {
-                // Uses the same flag as NextSetupPage, so Back from alarms retraces the forward
-                // route and passes through calibration only when it was shown.
-                if (vmAChannel.CustomCalibration)
-                {
-                    return new VmACustomCal(vmAChannel);
-                }
-                return new VmALogSetup(this);
+                return PageBeforeAlarm();
             }
             if (current is TimeSetup)
             {
-                // TimeSetup always steps back to the alarm page, whichever route led forward to
-                // it.
+                // TimeSetup steps back to the alarm page while the wizard includes it. With
+                // alarms left out, the page before them comes directly before TimeSetup.
+                if (includeAlarmSetup)
+                {
+                    return new VmAAlarmSetup(vmAChannel);
+                }
+                return PageBeforeAlarm();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the page that comes after logging and any calibration.
+        /// </summary>
+        /// <returns>Alarm page, or the time page if alarms are left out.</returns>
+        private SetupPage PageAfterCalibration()
+        {
+            // Read at navigation time, like the calibration flag.
+            if (includeAlarmSetup)
+            {
                 return new VmAAlarmSetup(vmAChannel);
             }
-            return null;
+            return new TimeSetup(this);
+        }
+
+        /// <summary>
+        /// Returns the page that comes before the alarm page, or before the time page if alarms
+        /// are left out.
+        /// </summary>
+        /// <returns>Calibration page if custom calibration is on, otherwise the log page.</returns>
+        private SetupPage PageBeforeAlarm()
+        {
+            // Uses the same flag as NextSetupPage, so Back retraces the forward route and passes
+            // through calibration only when it was shown.
+            if (vmAChannel.CustomCalibration)
+            {
+                return new VmACustomCal(vmAChannel);
+            }
+            return new VmALogSetup(this);
         }
         #endregion
         #region Data Properties
